A POST that fails while its body is being sent throws a raw exception at the caller, while a request that fails a moment later, when waiting for the reply, gives null. The class comment promises null whenever no response arrives, so code that only checks for null can crash on a dropped or refused connection. POST should keep the same promise: null when the body cannot be delivered and nothing came back, and an ordinary Response if the failure carries a reply. GET requests, successful POSTs and HTTP error statuses should behave as they do today.

The class comment says that both request paths share GetResponse, and that null comes back only when no response arrived. For a POST that is not the whole story. PostData opens the request stream and writes postBytes itself, and only then calls GetResponse. The catch for WebException lives inside GetResponse, so anything that goes wrong while opening or writing the stream happens before that protection starts.

This matters because of where the connection is made. On the .NET Framework, GetRequestStream is the call that resolves the host and connects for a request with a body, so an unreachable server shows up there as a WebException, not in request.GetResponse. Runtimes that buffer the body in memory connect later and would reach the existing catch. The same caller code can therefore see an exception or null for the same outage, depending on the runtime and on the moment the network fails.

Take PostData with jsonData of "{}" against a host that refuses the connection. postBytes has length 2, ContentLength is set to 2, and GetRequestStream throws a WebException with status ConnectFailure and no Response. Under the present lines it leaves PostData unhandled. With the body sent inside the try in GetResponse, the same exception reaches the catch, e.Response is null, and the caller gets null.

Now take the same "{}" where the connection succeeds and the server answers 401. The two bytes are written without trouble, request.GetResponse throws a WebException that carries a response, and the catch wraps it in a Response. That is the result both before and after, because only the place where the body is written moves. A successful POST likewise writes the same bytes in the same order, with ContentLength and ContentType already set before the stream is opened.

The simplest alternative is a second try and catch inside PostData that returns null on WebException. I don't want that, because it would either ignore e.Response or duplicate the rule for turning it into a Response. A failure at the sending stage can carry a reply, for instance when a proxy refuses the connection, and such a reply should be wrapped like any other. Passing the body to GetResponse leaves one catch that makes this decision for every stage.

There is a second kind of failure to cover. If the connection drops partway through the body, stream.Write can raise an IOException, which is not a WebException and would slip past the catch. Adding a catch for IOException to GetResponse would be too broad, though: constructing the Response copies the reply body inside that same try, and a break there means a response did arrive. Returning null for it would contradict the very promise I am restoring.

So the writing goes into a small helper, SendBody, which translates an IOException from that step alone into a WebException with status SendFailure and the original as its inner exception. The existing catch then treats it as a request with no response. Disposing a stream that has not received all its bytes can itself raise a WebException in place of the IOException, and that also ends up as null, so the outcome does not depend on which of the two surfaces. Exceptions of other types, such as those for misuse of the request, still propagate.

GetData has no body to send, so it passes null and GetResponse skips the sending step. An empty POST is different: its array has length 0 but is not null, so it still opens the stream and writes zero bytes, as it does now. That is why the check is for null and not for length. The public signatures do not change, and OAuth's call to GetData with false for the tenant flag compiles and behaves as before.

The one visible difference is for anyone who wraps PostData in a catch for WebException or IOException to detect a failed send: they now have to look for null. Any caller that is correct about a failure while waiting for the reply must already do that, but it still has to be checked that each POST caller tests for null before reading Body. Null also does not prove that the server did nothing, since a timeout after a full send gives null too, so it should not be taken as permission to resend blindly. The comments need to state that null now covers the sending stage.

A test should post "{}" to a closed local port and expect null, then to a local listener that answers 401 and expect a Response. A third case should have the listener drop the connection while a large body is still being written, and expect null with no exception escaping. An empty POST against a listener should still arrive as a POST with length 0, and a GET should still return its reply, which pins down the null check.

@@ -1,8 +1,9 @@
 /*
  * Sends authenticated GET and POST requests to the Xero API and wraps each reply in a Response.
  * Both paths set the bearer token, a JSON Accept header and gzip/deflate decompression, and most
- * also add the tenant header. They share GetResponse, which turns an HTTP error status into an
- * ordinary Response and returns null only when no response arrived.
+ * also add the tenant header. They share GetResponse, which sends the body if there is one, turns
+ * an HTTP error status into an ordinary Response and returns null only when no response arrived.
+ * That includes a POST whose connection fails before or while its body is sent.
  */
 using System;
 using System.IO;
@@ -35,11 +36,9 @@
             request.ContentLength = postBytes.Length;
             request.ContentType = "application/xml";
 
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-            }
-            return GetResponse(request);
+            // GetResponse writes the body, so that a connection that fails at that point is
+            // handled in the same way as one that fails while waiting for the reply.
+            return GetResponse(request, postBytes);
         }
 
         public static Response GetData(Uri uri, Token token)
@@ -65,13 +64,42 @@
             request.UserAgent = string.Format("Pelratia TMS Go - {0}", token.ConsumerKey);
             request.ContentLength = postBytes.Length;
             request.ContentType = "application/xml";
-            return GetResponse(request);
+            return GetResponse(request, null);
         }
 
-        private static Response GetResponse(HttpWebRequest request)
+        private static void SendBody(HttpWebRequest request, byte[] body)
         {
             try
             {
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                // A connection that drops during the write can raise an IOException. It is
+                // translated here, and not caught in GetResponse, because an IOException there
+                // can also mean that a response arrived but its body could not be read.
+                throw new WebException(
+                    "The request body could not be sent.",
+                    e,
+                    WebExceptionStatus.SendFailure,
+                    null);
+            }
+        }
+
+        private static Response GetResponse(HttpWebRequest request, byte[] body)
+        {
+            try
+            {
+                // A null body means there is nothing to send. An empty one is still written, so
+                // that an empty POST goes through the same steps as any other.
+                if (body != null)
+                {
+                    SendBody(request, body);
+                }
+
                 // Response copies the body before the using block disposes the web response, so
                 // the returned object can still be read.
                 using (WebResponse response = request.GetResponse())
@@ -81,9 +109,9 @@
             }
             catch (WebException e)
             {
-                // A WebException with no response, such as a failed connection, gives null, so
-                // callers must check for null before reading Body. Other exception types are not
-                // caught here.
+                // A WebException with no response, such as a failed connection or a body that
+                // could not be sent, gives null, so callers must check for null before reading
+                // Body. Other exception types are not caught here.
                 if (e.Response == null)
                 {
                     return null;
